In the inbound invoice download dialog, the query uses the invoice number and supplier tax number exactly as they stand in the fields. The values handed back to the caller are trimmed. A number pasted with a stray blank is therefore queried in one form and reported in another. Invisible characters at either end, such as a zero-width space, survive everywhere, and a field holding only those counts as filled.

Blanks and invisible characters at the ends should be ignored consistently in the prefilled fields, the required-field check, the tax number check, the query and the returned values. Characters inside a number must stay untouched.

The dialog handles the same two numbers in two different ways. `ShowInputModal` reads `invoiceNumberEdit` and `supplierTaxNumberEdit` after the dialog has closed and trims both before assigning `enteredInvoiceNumber` and `enteredTaxNumber`. `OnValidate` reads the same editors with a plain `as string` and stores the result in `InvoiceNumber` and `TaxNumber`. Those two properties are what goes into `QueryInboundInvoiceData`, so the query never sees the trimmed form.

Take an invoice number pasted as "INV-001 " with one trailing space. Under the present lines `string.IsNullOrWhiteSpace` lets it through, `InvoiceNumber` becomes "INV-001 ", and the query is made with that eight-character string. `enteredInvoiceNumber`, however, comes back as "INV-001". An invoice lookup is probably an exact match, so the query is likely to find nothing although the number on screen looks correct. With the new lines both the query and the returned value are "INV-001".

The tax number has the same problem one step earlier. It is passed to `GetQueryableTaxNumberBase` as it stands, and a null result shows `MsgWarTaxNumberNotHungarian`. I do not know how tolerant that method is of surrounding blanks, and that still has to be checked. If it is strict, a valid number with a leading space is rejected with a message that sends the user looking for the wrong mistake. Cleaning the value before this check makes the question irrelevant for the ends of the string.

Adding `Trim()` in `OnValidate` would fix ordinary blanks, but it would leave a harder variant in place. Text copied from documents or web pages can carry a zero-width space, a byte order mark or a text direction mark at its ends. On current .NET versions `string.Trim` does not remove these, because they are format characters and not white space. The user cannot see them in the field, so nothing on screen explains why the lookup fails.

The second example is "\u200BINV-001", a zero-width space followed by the number. At present the query receives all eight characters, and `enteredInvoiceNumber` keeps the invisible one as well, because `Trim()` stops at it. With the new lines the query and the returned value both hold the seven visible characters. A field that contains only "\u200B" currently passes the `IsNullOrWhiteSpace` check and reaches the later steps. After the change it is treated as empty and raises `NoNullAllowedException` with the field's caption.

I therefore want one definition of a clean number and I want every place to use it. `CleanNumber` moves inwards from both ends while `IsIgnorableAtEdge` accepts the character, and it returns what lies between. `IsIgnorableAtEdge` accepts white space, control characters and the Unicode `Format` category. `UnicodeCategory` lives in `System.Globalization`, so the file needs that import.

I deliberately clean only the ends. Removing every blank or format character from the whole string would be a stronger rule, but an invoice number is free text chosen by the supplier, and "2024 001" may really contain a space. Changing it to "2024001" would query a different invoice. The same caution applies to an invisible character in the middle, because the dialog has no means of knowing whether the supplier's system stored it. Such a value is still queried as entered.

The parameter of `CleanNumber` is `object`, because `EditValue` is untyped and the existing reads already rely on `as string`. A value that is not a string still yields null, which is what `ShowInputModal` returns today in that case. A string made up only of blanks still yields an empty string and not null, as `Trim()` does now. I keep that distinction because callers may treat null and empty differently.

In `OnValidate` both fields need the same sequence: clean, check for empty, and throw with the caption. I put this into `GetRequiredNumber`, which takes the editor value and the text of the layout item. The check can then be `IsNullOrEmpty`, because a cleaned string has no blanks left at its ends and a string of blanks has already become empty. The invoice number is still checked before the tax number, so with both fields empty the user is told about the invoice number first, as now.

There is one small difference in state. Today `InvoiceNumber` is overwritten before the check, so an empty field leaves the property null or blank while the dialog stays open. With `GetRequiredNumber` the exception comes before the assignment, and the property keeps its previous value. The next confirmation reads the editor again, so I see no effect on the query or on the values that `ShowInputModal` hands back, which come from the editors.

The constructor arguments need the same treatment. `SafeLoad` copies `InvoiceNumber` and `TaxNumber` into the editors, so a padded argument shows up as a padded field. The payable dialog and the invoice key service both pass numbers in, and at least some of those probably come from recognised or imported text. Cleaning them in the constructor means the user starts with the value that would be queried. A null argument stays null, so an unknown number still gives an empty field.

I considered writing the cleaned text back into the editors during validation, so that the field always shows the queried string. I leave that out. The removed characters are blanks or invisible, so the user would gain little, and changing an editor's value in the middle of validation could trigger handlers that expect user input. I also considered returning the `InvoiceNumber` and `TaxNumber` properties from `ShowInputModal`, but on cancel they would not contain what the user typed last. Reading the editors through `CleanNumber` keeps the typed values available after a cancel.

The signatures of both `ShowInputModal` overloads stay as they are, so the existing calls compile unchanged. The returned numbers differ from today only when an invisible character that `Trim()` leaves behind sits at an end. For ordinary blanks the returned strings are the same as before, and it is the query that changes. The comments that describe reading and validation need to mention the cleaned form, otherwise a later reader could bring back a raw read.

A test should pin the cleaning rule first: "INV-001 " and "\u200BINV-001" both give "INV-001", "2024 001" is unchanged, "   " gives an empty string, and null gives null. Mixed ends such as "\uFEFF INV-001" matter too, because a single `Trim()` stops at the byte order mark and never reaches the space behind it. At dialog level, the arguments that reach `QueryInboundInvoiceData` should equal the entered numbers returned on success. A field holding only "\u200B" should raise `NoNullAllowedException` with the matching caption.

@@ -5,10 +5,12 @@
  * RecResults value, and hands back the queried data and a copy of the settings. The constructor
  * binds ImportSettings to the settings binding source. SafeLoad fills the editors from the
  * constructor arguments and firm data and loads the tax types. OnValidate checks the input and
- * runs the query, throwing to stop the dialog from closing.
+ * runs the query, throwing to stop the dialog from closing. CleanNumber defines the one form of
+ * the invoice and tax number that is prefilled, checked, queried and handed back.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -28,8 +30,10 @@
             InitializeComponent();
             SetConnection();
 
-            InvoiceNumber = invoiceNumber;
-            TaxNumber = taxNumber;
+            // SafeLoad prefills the editors from these, so the user starts with the same form of
+            // the numbers that OnValidate would query.
+            InvoiceNumber = CleanNumber(invoiceNumber);
+            TaxNumber = CleanNumber(taxNumber);
             TaxYearId = taxYearId;
             GalrefenInvoiceData = null;
             ImportSettings = new FinanceGALREFENImportSettings();
@@ -70,9 +74,10 @@
             using (FinancePayableDownloadInputCX inputCX = new FinancePayableDownloadInputCX(invoiceNumber, taxNumber, taxYearId)) {
                 DialogResult dr = inputCX.SafeShowDialog(owner);
                 // Read after the dialog closes, whatever the result, so callers get the typed
-                // values even on cancel. A value that is not a string yields null.
-                enteredInvoiceNumber = (inputCX.invoiceNumberEdit.EditValue as string)?.Trim();
-                enteredTaxNumber = (inputCX.supplierTaxNumberEdit.EditValue as string)?.Trim();
+                // values even on cancel. They are cleaned the same way as for the query, so on
+                // success they are the numbers that were queried.
+                enteredInvoiceNumber = CleanNumber(inputCX.invoiceNumberEdit.EditValue);
+                enteredTaxNumber = CleanNumber(inputCX.supplierTaxNumberEdit.EditValue);
                 switch (dr) {
                     case DialogResult.OK:
                         galrefenInvoiceData = inputCX.GalrefenInvoiceData;
@@ -93,6 +98,54 @@
             return rc;
         }
 
+        /// <summary>
+        /// Returns an invoice or tax number without blanks and invisible characters at either end.
+        /// Characters in between are kept, because a blank can be part of an invoice number.
+        /// A value that is not a string yields null, a string of blanks yields an empty string.
+        /// </summary>
+        private static string CleanNumber(object value) {
+            string text = value as string;
+            if (text == null) {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsIgnorableAtEdge(text[start])) {
+                start++;
+            }
+
+            while (end > start && IsIgnorableAtEdge(text[end - 1])) {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Goes further than string.Trim, which stops at format characters such as the zero-width
+        /// space, the byte order mark or a text direction mark. Copied text can carry these, and
+        /// the user cannot see them in the editor.
+        /// </summary>
+        private static bool IsIgnorableAtEdge(char c) {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Returns the cleaned number of a mandatory field. Throws with the caption of the field if
+        /// nothing is left after cleaning.
+        /// </summary>
+        private static string GetRequiredNumber(object editValue, string fieldCaption) {
+            string number = CleanNumber(editValue);
+            if (string.IsNullOrEmpty(number)) {
+                throw new NoNullAllowedException(fieldCaption);
+            }
+
+            return number;
+        }
+
         protected override void SafeLoad() {
             this.invoiceNumberEdit.EditValue = this.InvoiceNumber;
             this.supplierTaxNumberEdit.EditValue = this.TaxNumber;
@@ -120,20 +173,14 @@
 
         /// <summary>
         /// Runs on confirm; any exception keeps the dialog open. GalrefenInvoiceData is set only after
-        /// a successful query that returned data.
+        /// a successful query that returned data. All checks and the query work on the cleaned
+        /// numbers, never on the raw editor values.
         /// </summary>
         protected override void OnValidate() {
-            InvoiceNumber = this.invoiceNumberEdit.EditValue as string;
-            if (string.IsNullOrWhiteSpace(InvoiceNumber)) {
-                throw new NoNullAllowedException(invoiceNumberLayoutItem.Text);
-            }
-
-            TaxNumber = this.supplierTaxNumberEdit.EditValue as string;
-            if (string.IsNullOrWhiteSpace(TaxNumber)) {
-                throw new NoNullAllowedException(supplierTaxNumberLayoutItem.Text);
-            }
-
-            // A null base means the number cannot be queried. The warning is shown here, and the
+            InvoiceNumber = GetRequiredNumber(this.invoiceNumberEdit.EditValue, invoiceNumberLayoutItem.Text);
+            TaxNumber = GetRequiredNumber(this.supplierTaxNumberEdit.EditValue, supplierTaxNumberLayoutItem.Text);
+
+            // A null base means the cleaned number cannot be queried. The warning is shown here, and the
             // thrown exception sets SupressWarning.
             if (GALREFENInvoiceManager.GetQueryableTaxNumberBase(TaxNumber) == null) {
                 CMessageBox.Warning(this, GALREFENSettings.MsgWarTaxNumberNotHungarian);
@@ -159,6 +206,7 @@
             // The overlay is disposed when the query returns or throws.
             using (WaitOverlay wot = new WaitOverlay(this, WaitBox.WaitMsgDownload, false)) {
                 wot.Text = GALREFENSettings.MsgInfWaitForNAV;
+                // Both properties hold the cleaned numbers, which ShowInputModal also hands back.
                 result = mGALREFENInvoiceManager.QueryInboundInvoiceData(InvoiceNumber, TaxNumber, out galrefenInvoiceData, out errMsg);
             }
 
